This file states several limits only in comments: resolution must lie between 72 and 600, custom picture sizes between 100 and 9000, border styles are 0 to 3, there are six layout kinds, and three alignment names. Nothing enforces any of them. A value read from an older or hand-edited design can fall outside these sets and be used as is. Alignment matching is case-sensitive, so "Center" quietly becomes left. Every caller would have to repeat the bounds itself. The file that owns the limits should also provide one consistent way to check values against them and bring them into range.

Today this class holds only constants and enums. The doc comments carry the real rules. Resolution has a range of 72 to 600 with 96 as the default. Custom dimensions are bounded to 100 through 9000, both ends included. Border styles are plain integers 0 through 3 rather than an enum. Layout kinds must match six exact lowercase strings. Alignment is saved as one of "left", "center" or "right" and matched case-sensitively. None of these rules exist as code. Any place that reads a width, a resolution, a border style or a layout kind from a saved dictionary has to know the bounds and apply them itself, or it trusts whatever the file contained.

The alignment case shows the weakness most clearly. I know TextPosition reads the "tal" entry and compares it with txAlign.Equals against TEXT_ALIGNMENT_CENTER and TEXT_ALIGNMENT_RIGHT. "Center" or " right" therefore fails both comparisons and probably lands on left. The doc comment admits the matching is case-sensitive but gives no way to tolerate other spellings. Numeric limits have the same gap. A design with a resolution of 1200, or a custom width of 12000, carries those numbers straight into rendering. Nothing in this file stops them, even though the comments call the ranges "allowed".

I want the checks to live right beside the constants they enforce. Each limit and its check then change together. I add one or two small static methods after each group. ClampResolution goes after DEFAULT_RESOLUTION, and IsKnownCollageType after the six layout strings. NormalizeTextAlignment follows the three alignment names, ClampCustomPicDim follows MAX_CUSTOM_PIC_DIM, and IsValidBorderStyle and NormalizeBorderStyle follow the border style numbers. All of them are expressed only in terms of the existing constants, so no bound is written twice.

I clamp the numeric values rather than reject them. A resolution or dimension just outside the range is almost certainly meant to be the nearest legal value, and clamping keeps an old design openable. For border styles and alignment there is no nearest value, so unknown inputs fall back to the neutral choice. That is BORDER_STYLE_PLAIN for borders and TEXT_ALIGNMENT_LEFT for alignment. Left matches what the alignment comment already says TextPosition does when writing an alignment outside the three. The layout kind gets only a yes/no check, because no collage type is a safe stand-in for another.

The code itself suggests one alternative: turn the border styles into an enum, as TCShape is. I decline it. The comment says code stores and compares these as integers, and the saved dictionaries hold them under "bs". Changing the type would ripple into callers and the stored form. The other tempting fix is to change the saved alignment strings or keys. That would break reading of every existing design, which the header comment warns about. The new methods leave every constant, key and enum value exactly as it is. Nothing that callers pass or read today changes, and TextPosition keeps compiling and behaving the same until someone chooses to call the helpers.

Some edge cases need care. The resolution and dimension bounds are inclusive, so the checks use strict less-than against MIN and strict greater-than against MAX. Then 72, 600, 100 and 9000 all come back unchanged. NormalizeTextAlignment must accept null without throwing and treat it like an unknown value. It trims surrounding spaces and compares with StringComparison.OrdinalIgnoreCase, so the result does not depend on the current culture. The file has no using directives, so I qualify it as System.StringComparison rather than add an import for one use. IsKnownCollageType uses plain == on strings, so null simply gives false. It stays exact and case-sensitive, as the layout comment demands. The normalizer always returns one of the three constants themselves, never the caller's string, so the value written back is always the exact spelling the reader expects.

Some examples. A saved resolution of 1200 goes through ClampResolution as 600, 50 becomes 72, and 300 stays 300. A custom width of 12000 becomes 9000, and 40 becomes 100. An alignment string "Center" currently fails the exact Equals against "center". NormalizeTextAlignment returns "center" for it, and it returns "right" for " RIGHT ". "justify" still maps to "left". A border style of 7 makes IsValidBorderStyle false, and NormalizeBorderStyle gives 0. A style of 2 passes through untouched. IsKnownCollageType("grid") is true, while "Grid" and null are false.

Nothing else in this file has to change. No existing comment becomes false. The alignment comment still correctly describes what TextPosition does today, and the new method's own summary explains the more tolerant path. The class stays internal and static, and the methods are public static like the constants, so any code in the assembly can call them as MyConstants.ClampResolution and so on.

A test should pin down both ends of each inclusive range and the values one step outside them: 71 and 601 for resolution, 99 and 9001 for dimensions. It should check -1 and 4 for border styles, as well as 0 and 3. For alignment, it should cover null, empty, mixed case, padded input and an unknown word, and assert that the result is reference-equal to the matching constant. For layout kinds, it should assert that each of the six strings is accepted and that a differently cased spelling is not. That keeps the exact-spelling rule from being loosened by accident.

Together these give one authoritative place to apply the documented limits. Reading code can then sanitise a loaded design with a single call per field instead of each caller copying numbers out of comments.

@@ -52,6 +52,18 @@
         public const int DEFAULT_RESOLUTION = 96;
 
         /// <summary>
+        /// Brings a resolution into the allowed range. Values below MIN_RESOLUTION become
+        /// MIN_RESOLUTION, values above MAX_RESOLUTION become MAX_RESOLUTION, and values inside
+        /// the range, including both ends, are returned unchanged.
+        /// </summary>
+        public static int ClampResolution(int resolution)
+        {
+            if (resolution < MIN_RESOLUTION) return MIN_RESOLUTION;
+            if (resolution > MAX_RESOLUTION) return MAX_RESOLUTION;
+            return resolution;
+        }
+
+        /// <summary>
         /// Layout kinds are identified by these lowercase strings, so comparisons against them must
         /// use the exact spelling.
         /// </summary>
@@ -63,6 +75,20 @@
         public const string HEXAGON_COLLAGE = "hexagon";
 
         /// <summary>
+        /// True only for one of the six layout kind strings above, compared with the exact spelling.
+        /// Null or any other text gives false.
+        /// </summary>
+        public static bool IsKnownCollageType(string collageType)
+        {
+            return collageType == PILE_COLLAGE
+                || collageType == GRID_COLLAGE
+                || collageType == MOSAIC_COLLAGE
+                || collageType == CENTER_FRAME_COLLAGE
+                || collageType == ZIG_MOSAIC_COLLAGE
+                || collageType == HEXAGON_COLLAGE;
+        }
+
+        /// <summary>
         /// These are the saved values for text alignment. TextPosition writes one of them and
         /// matches them case-sensitively when reading, so an alignment outside the three is written
         /// as left.
@@ -70,6 +96,20 @@
         public const string TEXT_ALIGNMENT_LEFT = "left";
         public const string TEXT_ALIGNMENT_CENTER = "center";
         public const string TEXT_ALIGNMENT_RIGHT = "right";
+
+        /// <summary>
+        /// Maps any spelling of the three alignment names, ignoring case and surrounding spaces,
+        /// to the exact saved string. Null, empty or unknown values give TEXT_ALIGNMENT_LEFT, the
+        /// same fallback used when an alignment outside the three is written.
+        /// </summary>
+        public static string NormalizeTextAlignment(string alignment)
+        {
+            if (alignment == null) return TEXT_ALIGNMENT_LEFT;
+            string trimmed = alignment.Trim();
+            if (string.Equals(trimmed, TEXT_ALIGNMENT_CENTER, System.StringComparison.OrdinalIgnoreCase)) return TEXT_ALIGNMENT_CENTER;
+            if (string.Equals(trimmed, TEXT_ALIGNMENT_RIGHT, System.StringComparison.OrdinalIgnoreCase)) return TEXT_ALIGNMENT_RIGHT;
+            return TEXT_ALIGNMENT_LEFT;
+        }
 
         /// <summary>
         /// Each label shows the file extension in parentheses after the format name.
@@ -92,6 +132,17 @@
         public const int MAX_CUSTOM_PIC_DIM = 9000;
 
         /// <summary>
+        /// Brings a custom width or height into the range MIN_CUSTOM_PIC_DIM to MAX_CUSTOM_PIC_DIM,
+        /// leaving values already inside it, including both ends, unchanged.
+        /// </summary>
+        public static int ClampCustomPicDim(int dimension)
+        {
+            if (dimension < MIN_CUSTOM_PIC_DIM) return MIN_CUSTOM_PIC_DIM;
+            if (dimension > MAX_CUSTOM_PIC_DIM) return MAX_CUSTOM_PIC_DIM;
+            return dimension;
+        }
+
+        /// <summary>
         /// Border styles are numbered 0 through 3, so code that stores or compares a style works
         /// with these integers rather than an enum.
         /// </summary>
@@ -99,6 +150,22 @@
         public const int BORDER_STYLE_INSTANT_PHOTO = 1;
         public const int BORDER_STYLE_POSTAGE_STAMP = 2;
         public const int BORDER_STYLE_INSTANT_PHOTO_POSTAGE_STAMP = 3;
+
+        /// <summary>
+        /// True when the number is one of the four border styles above.
+        /// </summary>
+        public static bool IsValidBorderStyle(int borderStyle)
+        {
+            return borderStyle >= BORDER_STYLE_PLAIN && borderStyle <= BORDER_STYLE_INSTANT_PHOTO_POSTAGE_STAMP;
+        }
+
+        /// <summary>
+        /// Returns the style unchanged when it is valid, and BORDER_STYLE_PLAIN otherwise.
+        /// </summary>
+        public static int NormalizeBorderStyle(int borderStyle)
+        {
+            return IsValidBorderStyle(borderStyle) ? borderStyle : BORDER_STYLE_PLAIN;
+        }
         
         public const string PREFERENCES_SAVED_SUCCESS_ALERT_SUPPRESS_KEY = "com.zalvolio.mac.savedsuccessalertsuppress";
         public const string PREFERENCES_CUSTOM_SIZE_KEY = "collage_creator_pelvevio_custom_sizes";
